The player stats object only hands over raw figures. Completed trades come as two separate counts, and play time as a bare number of minutes, so a window that wants one trade total or a readable duration has to do the sums and wording itself. Offer both ready for display: a combined trade count, and play time in days, hours and minutes, with zero or negative minutes reading as zero. The JSON and the existing values must stay as they are.

MyStats is a plain carrier today. AsyncTradesCompleted and LiveTradesCompleted are two independent int properties, and TotalPlayTimeMinutes is a long whose comment says only that the JSON key ends in "Min" and that the value counts minutes. Nothing beside them combines the trade counts or turns the minutes into something a person reads easily. For 12 async trades, 5 live trades and 1515 minutes, a consumer gets exactly those three numbers and has to add and divide on its own. If more than one place displays them, the wording can drift apart.

I want the derived values to sit next to the figures they come from. The alternative is to change TotalPlayTimeMinutes into a TimeSpan or a string, but that breaks any code that reads the long and needs a converter for the wire value. Two extra read-only members leave the existing properties and their JSON keys alone. The windows I know of that use Newton work with other nested types, Referrals and AdminAuditEntry, so they are not affected.

The new members must not become part of the JSON. Json.NET would include a public getter when serializing, so both TotalTradesCompleted and TotalPlayTimeText carry JsonIgnore. Whether anything ever serializes MyStats still has to be checked, but the attribute makes the question harmless. The header comment says each property is bound to a JSON key by JsonProperty, which stops being true, so I reword it to separate the properties read from the JSON from those worked out for display.

For the trade total, the two operands are int, and a plain int sum could wrap by default for very large counts. I widen the first operand to long and return long, so int.MaxValue plus 1 gives 2147483648 instead of a negative number. Ordinary values simply add: 12 and 5 give 17. Both properties are still there for anyone who wants the split, and the total is computed on each read, so it follows them if they are set later.

For the play time, I split the minutes by whole days and hours and drop the larger units when they are zero. 1515 minutes becomes "1d 1h 15m", 75 becomes "1h 15m" and 45 becomes "45m". Once a larger unit is present the smaller ones stay even at zero, so 1440 reads "1d 0h 0m", which keeps the shape predictable. Zero gives "0m". A negative count makes no sense as a duration, and division would yield negative parts, so it reads "0m" too, while the raw property still exposes the odd value. I format with the invariant culture, since System.Globalization is already imported and the unit letters are fixed anyway.

Tests should pin the boundaries at 59, 60, 1439 and 1440 minutes, expecting "59m", "1h 0m", "23h 59m" and "1d 0h 0m", along with zero and a negative value. One case should add two counts whose sum exceeds the int range. Another should serialize an instance and confirm that neither derived name appears, while totalPlayTimeMin and the two trade keys still carry their original numbers.

@@ -1,8 +1,9 @@
 /*
  * Maps a player's statistics JSON onto MyStats properties: recent deaths, top victim and killer
- * aggregates, silver, listings, cash totals, trade counts and play time. Each property is bound to
- * its JSON key by JsonProperty, so C# names can differ from the wire names. The private Converter
- * holds the shared serializer settings, visible only inside Newton.
+ * aggregates, silver, listings, cash totals, trade counts and play time. Each property read from
+ * the JSON is bound to its key by JsonProperty, so C# names can differ from the wire names. Members
+ * marked JsonIgnore are worked out from those values for display and never enter the JSON. The
+ * private Converter holds the shared serializer settings, visible only inside Newton.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,9 +31,36 @@
             [JsonProperty("asyncTradesCompleted")] public int AsyncTradesCompleted         { get; set; }
             [JsonProperty("liveTradesCompleted")]  public int LiveTradesCompleted          { get; set; }
             /// <summary>
+            /// Async and live trades together, summed as long so that large counts cannot overflow.
+            /// </summary>
+            [JsonIgnore] public long TotalTradesCompleted => (long)AsyncTradesCompleted + LiveTradesCompleted;
+            /// <summary>
             /// The JSON key ends in "Min" and the value is a count of minutes.
             /// </summary>
             [JsonProperty("totalPlayTimeMin")] public long  TotalPlayTimeMinutes           { get; set; }
+            private const long MinutesPerHour = 60;
+            private const long MinutesPerDay  = 24 * MinutesPerHour;
+            /// <summary>
+            /// Play time for display, such as "1d 1h 15m", "1h 15m" or "45m". Leading units that are
+            /// zero are left out. Zero or negative minutes read "0m".
+            /// </summary>
+            [JsonIgnore]
+            public string TotalPlayTimeText
+            {
+                get
+                {
+                    long total = TotalPlayTimeMinutes;
+                    if (total <= 0) return "0m";
+                    long days    = total / MinutesPerDay;
+                    long hours   = total % MinutesPerDay / MinutesPerHour;
+                    long minutes = total % MinutesPerHour;
+                    if (days > 0)
+                        return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h {2}m", days, hours, minutes);
+                    if (hours > 0)
+                        return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", hours, minutes);
+                    return string.Format(CultureInfo.InvariantCulture, "{0}m", minutes);
+                }
+            }
         }
         private static class Converter
         {
